UnityArmatureDisplay is harder to follow than its job warrants. UpdateDisplay mixes refreshing draw calls, copying dummy points and measuring the bounding box, testing the collider request three times along the way. The running extremes, the current vertex and the current bone display are stored on the instance, though they only mean something during one call. BuildDrawCalls likewise buries batching under object teardown and setup. Please restructure the class so that each job reads on its own and working values last no longer than the call that needs them. Draw calls, dummy points, bounds and public members must stay the same.

UpdateDisplay does several unrelated things in one body. After refreshing the draw calls it prepares extremes if a bounding box is wanted, walks the slots to copy dummy points, measures vertices inside that same walk if a box is wanted, and finally writes the box if it is wanted. The single question of whether displayBehaviour.isCalculateCollider is set gets asked before the loop, once per slot inside it, and again after it.

The cause is that two jobs share one loop. Copying dummy points has to happen on every call, while the bounding box is computed once per request. Because the optional job is threaded through the mandatory one, its setup, body and conclusion sit in three separate conditionals, and a reader has to put them back together to see one simple algorithm.

The fields make this worse. boneDisplay, minX, minY, maxX, maxY, tx, ty and slotVertices all live on the instance, yet the extremes are reset whenever a box is requested and the others are assigned just before they are read. None of them carries anything useful from one call to the next. As fields they suggest the opposite, and boneDisplay and slotVertices also keep references to the last slot's data after the method returns.

So I want the bounding box in a method of its own, CalculateBounds, with the extremes, the vertex array and the current corner as locals. The dummy copying becomes CopyDummys. UpdateDisplay then reads as a sequence: refresh the draw calls, copy the dummies, and, if asked, calculate the bounds and clear the request. The collider flag is tested in exactly one place.

BuildDrawCalls has a milder form of the same trouble. The interesting part is the batching: a change of material finishes the current draw call and starts another. Around it sit the loop that destroys the old GameObjects and the block that parents, positions, scales and layers a new one. I move the first into DestroyDrawCalls and the second into AddDrawCall, which returns the component it has just appended. The loop counter declared up front for two loops can then be local to the one that remains.

I considered going further and finalizing geometry in one pass over _drawcalls after the batching loop, which would leave a single UpdateGeometry call. That changes when each draw call is finalized relative to the creation of the next one. I would have to check the draw call class before relying on that being harmless, and this work does not need it, so the finalization on a material change stays where it is.

I also considered keeping one loop over the slots and merely making the variables local. That avoids a second walk, but it keeps the repeated flag tests and the interleaving, which are the real obstacle. The second walk only happens on a call where a box has been requested, and it reads four corners per slot, so the cost is small and occasional. On ordinary calls the per-slot flag test disappears.

Splitting the loop does change one ordering. Today slot one has its dummy copied and its vertices measured before slot two is touched; afterwards every dummy is copied first and the vertices are measured next. Copying writes into displayBehaviour.Dummys from boneDisplay.Dummy, and measuring reads Vetices, so the two probably do not influence each other and the results match. The difference would show only if reading some slot's vertices threw: the dummies of later slots would already be in place.

The request flag needs similar care. At present it is cleared after all vertices have been read, so an exception during measuring leaves the request standing. I keep that by calling CalculateBounds first and clearing isCalculateCollider after it returns. Clearing it up front would look tidy but would lose a failed request.

For the extremes I fold each four-line conditional into a conditional expression, such as minX taking x when x is less than minX and keeping its own value otherwise. That is the same strict comparison as the present minX > tx, written from the other side. Equal values leave the extreme alone, and a NaN coordinate, for which every comparison is false, is still ignored. I prefer this to System.Math.Min, which returns NaN when either argument is NaN and would therefore behave differently.

Take two slots, one with corners (0,0), (2,0), (2,1), (0,1) and one with (-1,0), (3,0), (3,2), (-1,2). The present lines end with minX -1, maxX 3, minY 0 and maxY 2, so Center is set to (1, 1) and Size to (4, 2). The new method meets the same corners in the same order and sets the same Center and Size. The only lasting difference is that the extremes vanish when it returns.

An empty slot list with a pending request is the odd case. The extremes keep their starting values, so the center comes to 0 on both axes and the size is float.MinValue minus float.MaxValue, which is negative infinity. The new code gives the same answer because it starts from the same values and uses the same formulas. Whether such a box is sensible is a separate question, and I do not want to settle it inside a restructuring.

Draw call creation has one detail that must survive the move: the local Z offset uses _drawcalls.Count before the new entry is added. For materials A, A, B, A after sorting, the three draw calls sit at 0, 0.01 and 0.02 today. AddDrawCall computes the position first and appends at the end, so the offsets are identical. Parent, scale, layer and the call to Initial keep their order too.

Nothing public moves. Other code constructs this class without arguments and passes colors to SetColors, and both keep working as they do. A test should pin the two-slot box above, check that the flag is false afterwards, and confirm that a further call without a request leaves Center and Size alone. It should also check that dummies are copied on both kinds of call, and that a forced rebuild with alternating materials yields the expected number of draw calls at the expected offsets.

@@ -18,14 +18,6 @@
 		private List<UnityArmatureDrawCall> _drawcalls;
 		private DisplayBehaviour displayBehaviour;
 		private GameObject _display;
-		private UnityBoneDisplay boneDisplay;
-		private float minX;
-		private float minY;
-		private float maxX;
-		private float maxY;
-		private float tx;
-		private float ty;
-		private float[] slotVertices;
 
 		public UnityArmatureDisplay()
 		{
@@ -52,19 +44,14 @@
 			// The flag is cleared here, so set NeedBuildDrawCall to true again to force another
 			// rebuild.
 			NeedBuildDrawCall = false;
-			int i;
-			for (i = 0; i < _drawcalls.Count; i++)
-			{
-				UnityEngine.Object.Destroy(_drawcalls[i].gameObject);
-			}
-			_drawcalls.Clear();
+			DestroyDrawCalls();
 			Material lastMaterial = null;
 			UnityArmatureDrawCall drawcall = null;
 
 			// Sorts the caller's list in place. Only adjacent slots share a batch, so materials A,
 			// A, B, A give three draw calls.
 			slotList.Sort(Slot.SlotCompareFunc);
-			for (i = 0; i < slotList.Count; i++)
+			for (int i = 0; i < slotList.Count; i++)
 			{
 				Material currentMaterial = slotList[i].Display.baseMaterial;
 				if (lastMaterial != currentMaterial)
@@ -78,17 +65,7 @@
 						drawcall.UpdateGeometry();
 					}
 
-					GameObject gameObject = new GameObject();
-					gameObject.transform.parent = _display.transform;
-					// Each draw call sits 0.01 further along local Z, so the third is at 0.02.
-					gameObject.transform.localPosition = new Vector3(0.0f, 0.0f, _drawcalls.Count * 0.01f);
-					gameObject.transform.localScale = Vector3.one;
-					gameObject.layer = _display.layer;
-
-					drawcall = gameObject.AddComponent<UnityArmatureDrawCall>();
-					drawcall.Initial(lastMaterial);
-
-					_drawcalls.Add(drawcall);
+					drawcall = AddDrawCall(lastMaterial);
 				}
 
 				drawcall.AddBoneDisplay(slotList[i]);
@@ -101,6 +78,32 @@
 		}
 
 
+		private void DestroyDrawCalls()
+		{
+			for (int i = 0; i < _drawcalls.Count; i++)
+			{
+				UnityEngine.Object.Destroy(_drawcalls[i].gameObject);
+			}
+			_drawcalls.Clear();
+		}
+
+		// Creates an empty draw call for the material and appends it to _drawcalls.
+		private UnityArmatureDrawCall AddDrawCall(Material material)
+		{
+			GameObject gameObject = new GameObject();
+			gameObject.transform.parent = _display.transform;
+			// Each draw call sits 0.01 further along local Z, so the third is at 0.02.
+			gameObject.transform.localPosition = new Vector3(0.0f, 0.0f, _drawcalls.Count * 0.01f);
+			gameObject.transform.localScale = Vector3.one;
+			gameObject.layer = _display.layer;
+
+			UnityArmatureDrawCall drawcall = gameObject.AddComponent<UnityArmatureDrawCall>();
+			drawcall.Initial(material);
+
+			_drawcalls.Add(drawcall);
+			return drawcall;
+		}
+
 		public void UpdateDisplay(List<Slot> slotList)
 		{
 			if (NeedBuildDrawCall)
@@ -112,56 +115,54 @@
 				_drawcalls[i].UpdateDisplay();
 			}
 
+			CopyDummys(slotList);
+
 			if (displayBehaviour.isCalculateCollider)
 			{
-				// Extremes are reset so the first vertex sets them.
-				minX = minY = float.MaxValue;
-				maxX = maxY = float.MinValue;
+				CalculateBounds(slotList);
+				// Cleared so the bounds are computed once per request.
+				displayBehaviour.isCalculateCollider = false;
 			}
+		}
+
+		private void CopyDummys(List<Slot> slotList)
+		{
 			for (int i = 0; i != slotList.Count; i++)
 			{
-				boneDisplay = slotList[i].Display;
+				UnityBoneDisplay boneDisplay = slotList[i].Display;
 				if (boneDisplay.eBoneType != BoneNameType.BNT_Unknown)
 				{
 					// Dummys is indexed by the BoneNameType value.
 					displayBehaviour.Dummys[(int)boneDisplay.eBoneType].Set(boneDisplay.Dummy[0], boneDisplay.Dummy[1]);
 				}
-				//计算显示对象包围核盒
-				if (displayBehaviour.isCalculateCollider)
+			}
+		}
+
+		//计算显示对象包围核盒
+		private void CalculateBounds(List<Slot> slotList)
+		{
+			// Extremes start out inverted so the first vertex sets them.
+			float minX = float.MaxValue;
+			float minY = float.MaxValue;
+			float maxX = float.MinValue;
+			float maxY = float.MinValue;
+			for (int i = 0; i != slotList.Count; i++)
+			{
+				float[] slotVertices = slotList[i].Display.Vetices;
+				// Each slot gives four corners stored as x,y pairs, eight floats in all.
+				for (int j = 0; j != 4; j++)
 				{
-					slotVertices = boneDisplay.Vetices;
-					// Each slot gives four corners stored as x,y pairs, eight floats in all.
-					for (int j = 0; j != 4; j++)
-					{
-						tx = slotVertices[j * 2];
-						ty = slotVertices[1 + j * 2];
-						if (minX > tx)
-						{
-							minX = tx;
-						}
-						if (minY > ty)
-						{
-							minY = ty;
-						}
-						if (maxX < tx)
-						{
-							maxX = tx;
-						}
-						if (maxY < ty)
-						{
-							maxY = ty;
-						}
-					}
+					float x = slotVertices[j * 2];
+					float y = slotVertices[1 + j * 2];
+					minX = x < minX ? x : minX;
+					minY = y < minY ? y : minY;
+					maxX = x > maxX ? x : maxX;
+					maxY = y > maxY ? y : maxY;
 				}
 			}
-			if (displayBehaviour.isCalculateCollider)
-			{
-				// Cleared so the bounds are computed once per request. For example, minX -1 and
-				// maxX 3 give a center x of 1 and a width of 4.
-				displayBehaviour.isCalculateCollider = false;
-				displayBehaviour.Center.Set((maxX + minX) * 0.5f, (maxY + minY) * 0.5f);
-				displayBehaviour.Size.Set(maxX - minX, maxY - minY);
-			}
+			// For example, minX -1 and maxX 3 give a center x of 1 and a width of 4.
+			displayBehaviour.Center.Set((maxX + minX) * 0.5f, (maxY + minY) * 0.5f);
+			displayBehaviour.Size.Set(maxX - minX, maxY - minY);
 		}
 
 		public bool SetColors(Color32 color)
